Infinity levels are rebuilt from scratch with fresh random picks whenever a different level number is prepared. A player who leaves level 7 and comes back later gets a different set of elements, so a failed level can never be retried as it was. It also means designers cannot reproduce a layout they saw. I'd like an optional mode on the asset where a given level number always produces the same elements. A seed value should let the whole set of layouts be reshuffled at once, and changing the seed should take effect on the next build.

Today `PrepareLevel` rebuilds only when `lvl` differs from `preparingLevelNum`. Every slot is filled by `GetModel`, and `GetModel` indexes a complexity bucket with `Random.Range(0, bucket.Count)`. Because nothing ties those draws to the level number, building level 3, then level 4, then level 3 again gives two unrelated layouts for level 3. The doc comment on `PrepareLevel` states this outright. The cached level is the only thing that keeps a layout stable, and it is lost as soon as another level is prepared.

The fix is to make the random source optional and per level. I add a toggle, `fixedLevels`, and an integer `levelSeed` to the asset. They sit next to the other inspector fields and get a Russian header like the existing ones. When the toggle is off, nothing changes: picks still come from `UnityEngine.Random`, so current content and the timed challenge asset that reuses this class behave exactly as before. The default is off.

For the seeded path I can see two options. The first is to save `Random.state`, call `Random.InitState`, build, and then restore the state. The second is a private `System.Random` built from a seed derived from `lvl`. I prefer the second. It never touches Unity's global generator, so other systems drawing from `UnityEngine.Random` in the same frame are not disturbed. It also cannot leak a changed global state if the loop throws on an empty bucket.

To keep `GetModel` readable, I route its three `Random.Range` calls through one small `Pick(count)` helper. The helper uses `levelRandom` when it is set and falls back to `Random.Range(0, count)` otherwise. Both sources exclude the upper bound for ints, so picks stay uniform and the comment on `GetModel` stays true once I reword it to cover both sources.

For an empty bucket, `Random.Range(0, 0)` returns 0 and `System.Random.Next(0, 0)` also returns 0. Either way the following list index throws just as it does now. I keep that behaviour and do not add a silent guard, because hiding a misconfigured asset is not what this feature is about.

`levelRandom` lives as a protected field. In `PrepareLevel`, right after `preparingLevel.Clear()`, it is set to `new System.Random(LevelSeed(lvl))` when `fixedLevels` is on and to null otherwise. After the loop, and before the circle count is published, it is set back to null, so any later call falls back to Unity's generator. `LevelSeed` mixes `levelSeed` and `lvl` inside `unchecked` arithmetic, because large seeds would otherwise overflow in a checked context. The multipliers are there only to spread the values.

The cache has to be dropped when the seed or the toggle changes, or the next `PrepareLevel` for the same number would return the stale layout. I add a public `SetLevelSeed(int)` that assigns the seed and sets `preparingLevelNum` to -1. Game code can call it when a new season or a daily run should reshuffle every level. Inspector edits go through `OnValidate`, which also resets `preparingLevelNum`. That message fires on any change to the asset in the inspector, so editing `elements` there also drops the cached level. That is harmless and arguably better.

There are two worked examples. With `fixedLevels` off, preparing level 3, then level 4, then level 3 again gives the same as now: two independent rolls for level 3. With `fixedLevels` on and `levelSeed` 0, level 3 gets seed `0 * 486187739 + 3 * 7919 = 23757` every time it is built. So the sequence 3, 4, 3 gives identical element lists for both builds of level 3, and `CurrentLevelCirclesCount` is set to the same total both times.

The element count comes from `GameSettings.Game.CurrentLevelElementsCount` and not from `lvl`, so it can change between builds. Each slot consumes exactly one draw from `levelRandom`. The first N picks of a level therefore stay the same whether the count is N or larger, and a bigger count only appends elements. The pattern choice between `firstLevelsPatterns[lvl]` and `loopPattern` is untouched, as is `GetPatternComplexity`, so the complexity of each slot is unaffected. Only the choice within a bucket becomes deterministic.

Reproducibility holds only while the asset itself is unchanged. Adding or reordering entries in `elements` changes the bucket contents and therefore which element a given index lands on. The layouts are also only as stable as `System.Random`'s seeded sequence on the runtime in use, which should be fine within one build. I will say that in the field tooltips rather than promise more.

`CirclesInLevel`, `GetElement` and `PreparedLevel` need no change, because they all go through `PrepareLevel` or read `preparingLevel`. The class summary and the `PrepareLevel` comment both claim that a rebuild rerolls everything, so I amend them to describe the seeded mode. The callers that fill `elements`, `firstLevelsPatterns` and `loopPattern` from code keep compiling, since no existing member is renamed or retyped.

A test should pin down four things. With `fixedLevels` on, building level 3, then 4, then 3 returns equal lists for both level-3 builds. Two different levels with the same patterns usually differ. `SetLevelSeed` with a new value changes the level-3 layout while leaving it stable across rebuilds under the new seed. With the toggle off, `Random.InitState` called before each build still drives the picks, which shows that the legacy path keeps using Unity's generator.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Asset that builds a level by picking a random element for each slot, following a repeating
-/// complexity pattern.
+/// complexity pattern. With fixedLevels on, a level number always gets the same elements.
 /// </summary>
 [CreateAssetMenu(fileName = "InfinityPattern", menuName = "GlassTube/Create/Infinity pattern")]
 public class InfinityLevels : ScriptableObject
@@ -28,6 +28,12 @@
     [HideInInspector]
     public List<Element> hard = new List<Element>();
 
+    [Header("Повторяемые уровни")]
+    [Tooltip("Один и тот же номер уровня всегда собирается из одних и тех же элементов (пока список элементов не меняется)")]
+    public bool fixedLevels = false;
+    [Tooltip("Зерно генерации; другое значение перетасовывает все уровни")]
+    public int levelSeed = 0;
+
 
     /// <summary>
     /// preparingLevelNum caches the last built level. Setting it to -1 forces the next PrepareLevel
@@ -36,6 +42,12 @@
     protected bool preparing = false;
     protected int preparingLevelNum = -1;
     protected List<Element> preparingLevel = new List<Element>();
+
+    /// <summary>
+    /// Random source of the level being built when fixedLevels is on. Null otherwise, so picks
+    /// fall back to UnityEngine.Random.
+    /// </summary>
+    protected System.Random levelRandom = null;
 
     public int CirclesInLevel => preparingLevel.Count;
 
@@ -89,8 +101,9 @@
     }
 
     /// <summary>
-    /// Rebuilds only when lvl changes. A rebuild rerolls every random pick, so a level keeps its
-    /// elements only until another level is prepared.
+    /// Rebuilds only when lvl changes. Without fixedLevels a rebuild rerolls every random pick, so a
+    /// level keeps its elements only until another level is prepared. With fixedLevels the picks
+    /// come from a generator seeded by levelSeed and lvl, so rebuilding a level repeats them.
     /// </summary>
     public void PrepareLevel(int lvl)
     {
@@ -105,6 +118,9 @@
             // The element count comes from the game settings, not from lvl.
             int countElements = GameSettings.Game.CurrentLevelElementsCount.Get();
             preparingLevel.Clear();
+
+            // Seeded per level when fixedLevels is on; otherwise UnityEngine.Random as before.
+            levelRandom = fixedLevels ? new System.Random(LevelSeed(lvl)) : null;
 
 
             for (int e = 0; e < countElements; e++)
@@ -121,6 +137,8 @@
                 preparingLevel.Add(prepared);
             }
 
+            levelRandom = null;
+
             // The total circle count of the chosen elements is published for the rest of the game.
             GameSettings.Game.CurrentLevelCirclesCount.Set(countCircles);
         }
@@ -154,7 +172,7 @@
     }
 
     /// <summary>
-    /// Picks uniformly from the bucket, because Random.Range with ints excludes the upper bound.
+    /// Picks uniformly from the bucket, because both random sources exclude the upper bound with ints.
     /// Any other complexity gives null.
     /// </summary>
     protected Element GetModel(Complexity c)
@@ -162,16 +180,56 @@
         switch (c)
         {
             case Complexity.Easy:
-                return easy[Random.Range(0, easy.Count)];
+                return easy[Pick(easy.Count)];
 
             case Complexity.Medium:
-                return medium[Random.Range(0, medium.Count)];
+                return medium[Pick(medium.Count)];
 
             case Complexity.Hard:
-                return hard[Random.Range(0, hard.Count)];
+                return hard[Pick(hard.Count)];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index in [0, count) from the level's seeded generator, or from Random.Range when there is
+    /// none. An empty bucket gives 0 either way.
+    /// </summary>
+    protected int Pick(int count)
+    {
+        if (levelRandom != null)
+            return levelRandom.Next(0, count);
+
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Seed of one level. levelSeed shifts every level at once.
+    /// </summary>
+    protected int LevelSeed(int lvl)
+    {
+        unchecked
+        {
+            return levelSeed * 486187739 + lvl * 7919;
+        }
+    }
+
+    /// <summary>
+    /// Changes the seed and drops the cached level, so the next PrepareLevel uses the new seed.
+    /// </summary>
+    public void SetLevelSeed(int seed)
+    {
+        levelSeed = seed;
+        preparingLevelNum = -1;
+    }
+
+    /// <summary>
+    /// Inspector changes (fixedLevels, levelSeed and the rest) also drop the cached level.
+    /// </summary>
+    protected void OnValidate()
+    {
+        preparingLevelNum = -1;
     }
 }
 
